Reading a Python dictionary item from XML always throws away whatever the item already holds. Anyone who wants to lay one set of entries over another, such as site settings over defaults, has to read into a second item and copy the pairs across by hand.

Let an item that already has entries take in those of a further dictionary element. The caller should choose whether the incoming or the existing value wins when a key is in both. An element that cannot be read must leave the item as it was. Plain reading must keep behaving as it does today.

FromTopLevelXmlNode does two jobs in one body. It checks that the node is a dictionary element, then assigns a fresh Dictionary and fills it from the value children. The comment above that assignment says plainly that reading replaces the contents rather than merging into them. That is a sensible default, but it is also the only behaviour on offer, so an item cannot be built up from more than one element.

The workaround is awkward for callers. They can create a second PythonDictionary, read into that, and loop over its public Dictionary to copy the pairs. Every caller then has to decide for itself what happens when a key is on both sides, and one that reaches for Add gets an exception on the first shared key. The class already knows how to recognise and read its own element, so the combining step belongs here too.

A concrete case shows the gap. Take an item holding a=1 and b=2, and an element whose value children carry b=3 and c=4. Today, reading that element leaves b=3 and c=4, and a is gone. With the new MergeFromTopLevelXmlNode and keepExisting set to false, the item ends up with a=1, b=3 and c=4. With keepExisting set to true it ends up with a=1, b=2 and c=4.

I considered a property on the item that switches FromTopLevelXmlNode itself between replacing and merging. I don't like it, because the same call would then mean two things depending on state set somewhere else, and that method is an override whose meaning the sibling items presumably share. PythonContainer creates a new PythonDictionary and calls FromTopLevelXmlNode on it straight away, and that path has no use for merging. A separate public method leaves it alone and makes the intent obvious at the call site.

The conflict rule has to be the caller's choice, since both directions are reasonable: overrides loaded after defaults should win, while defaults loaded after real settings should only fill gaps. One required boolean, keepExisting, covers both. I am giving it no default value, because neither answer is the natural one and a silent guess would be easy to get wrong.

Failure behaviour needs some care. The present read assigns the empty dictionary before it walks the children, so an element with a bad child part-way through leaves the item holding only the entries read up to that point. For a merge that would be worse, as it would mix old entries with half of the new ones. So the merge reads the whole element into a local dictionary first and touches the item only once that has succeeded. Plain reading keeps its present sequence, filling the item's own new dictionary directly, because changing what it leaves behind after an exception is not part of this.

Reading into a local dictionary also keeps repeated keys strict. If one element carries the same key twice, Add throws, exactly as it does in a plain read. Had I written the children straight into the existing contents through the indexer, a duplicate inside a single element would have slipped through as an ordinary override. The leniency is meant only for a key shared between the item and the element. The comment in the loop names Dictionary.Add, which stops being precise once the target is passed in, so I am rewording it to say that the repetition is within one element.

To avoid two copies of the parsing, I am splitting the existing body into CheckTopLevelXmlNode and ReadEntries, both private. The conditions and exception messages stay in the first, and the child loop goes into the second with the target dictionary as a parameter. FromTopLevelXmlNode becomes a check, an assignment and a read, in the order it has now, so a node with the wrong tag or type attribute still throws before any contents are lost. Both helpers stay instance methods because they use names that come from the base class, and I would have to check whether all of those can be reached statically. The opening comment of the class should mention the new ability as well.

Tests should pin down the example above with both values of keepExisting, and that a merge into an empty item gives the same entries as a plain read. They should also cover an element with a repeated key, and one with a value child that has no attributes: each must throw from the merge and leave the item's earlier entries untouched. Finally, a plain read into an item that already has entries should still discard them, so that the split cannot quietly change the existing contract.

@@ -2,6 +2,7 @@
  * Represents a string-to-string dictionary as one item element whose value children each carry a
  * key attribute. It can be built empty, copied from another dictionary, or parsed from
  * Python-style text by PythonSyntaxHelper, and PythonContainer drives its XML reading and writing.
+ * An item that already holds entries can also merge in those of a further item element.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,6 +39,36 @@
 
         public override void FromTopLevelXmlNode(XmlNode xmlNode)
         {
+            CheckTopLevelXmlNode(xmlNode);
+
+            // Reading replaces any existing contents; MergeFromTopLevelXmlNode adds to them.
+            Dictionary = new Dictionary<string, string>();
+            ReadEntries(xmlNode, Dictionary);
+        }
+
+        public void MergeFromTopLevelXmlNode(XmlNode xmlNode, bool keepExisting)
+        {
+            CheckTopLevelXmlNode(xmlNode);
+
+            // The whole element is read before anything is merged, so an element that cannot be
+            // read leaves this item as it was.
+            var incoming = new Dictionary<string, string>();
+            ReadEntries(xmlNode, incoming);
+
+            foreach (var pair in incoming)
+            {
+                // For a key on both sides, keepExisting decides which value survives.
+                if (keepExisting && Dictionary.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+
+                Dictionary[pair.Key] = pair.Value;
+            }
+        }
+
+        private void CheckTopLevelXmlNode(XmlNode xmlNode)
+        {
             if (xmlNode.Name != TopLevelXmlTag)
             {
                 throw new XmlException(Locale.Message.Format("Invalid top level tag.  Expected {0}", TopLevelXmlTag));
@@ -48,22 +79,23 @@
                 xmlNode.Attributes[0].InnerText != TypeAttributeValue())
                 throw new XmlException(Locale.Message.Format("Invalid top level attribute. Expected {0}={1}",
                     TypeAttributeName, TypeAttributeValue()));
+        }
 
-            // Reading replaces any existing contents rather than merging into them.
-            Dictionary = new Dictionary<string, string>();
+        private void ReadEntries(XmlNode xmlNode, IDictionary<string, string> entries)
+        {
             var childNodes = xmlNode.SelectNodes(ValueElementName);
 
             if (childNodes != null)
                 foreach (XmlNode child in childNodes)
                 {
                     // Each value element needs exactly one attribute, fetched by the name key; a
-                    // repeated key makes Dictionary.Add throw.
+                    // key repeated within one item element makes Add throw.
                     if (child.Attributes == null || child.Attributes.Count != 1)
                     {
                         throw new System.FormatException("Dictionary Type expects Attribute key to be defined");
                     }
 
-                    Dictionary.Add(child.Attributes[KeyAttributeName].InnerText, child.InnerText);
+                    entries.Add(child.Attributes[KeyAttributeName].InnerText, child.InnerText);
                 }
         }
 
